The tests claim that every client call reports back exactly once, but they cannot tell when a callback runs twice. The shared wait helper completes its result with a call that throws on a second invocation. That exception is raised on the client's own thread, where the test never sees it. The check in the once-only test reads its counter as soon as the first failure arrives, which is before any second callback could come. A duplicate callback should fail the test that triggered it, with a message saying so, in every test that waits for a response.

The helper `Await` builds a `TaskCompletionSource<T>`, hands the client a callback that calls `source.SetResult(result)`, waits up to ten seconds for the task, and returns its result. The comment above it already says that `SetResult` throws if it is called a second time. That is exactly where a duplicate callback would show up, and also exactly where it gets lost. The throw happens inside the client's callback path, on whatever thread the client used. The test thread has already returned from `Wait` with the first result, so the test passes.

Take a client that answers `GetApplicationScore` twice, say once with the parsed score and then again with an error. Under the present helper the first `done(r)` completes the task and the test thread goes on to assert on that first response. The second `done(r)` throws an `InvalidOperationException` on the client's thread. The client probably swallows it, or it surfaces as an unobserved exception long after the test has finished. `ServiceErrorsReachTheCallback`, `ClosedPortGivesConnectionFailure` and every `Create` call go through this helper, so none of them would notice.

`EachRequestCallsBackOnce` is the test written for this property, and its final check has a timing hole. Its comment says the count of 1 shows the client did not call back a second time after the callback threw. But the test reads `calls` right after `context.Thrown` completes. `Thrown` is completed inside `CatchingContext.Post`, in the catch for the first callback's exception. Anything the client does after the first callback returns or throws therefore happens after `Thrown` is already complete. A second callback can only come after the moment `Thrown` completes, and in the common case the read still sees 1. The assertion can only pass, never catch the case it was written for. `calls++` is also a plain increment on a variable touched from the client's thread, which is fine for one call but not something I want to lean on once I am counting more than one.

`CreatePartnerApplicationChecksIdsBeforeSending` has a smaller version of the same gap. It assigns `result` inside the callback and asserts `NotNull`, which shows that at least one callback ran synchronously. It does not show that only one did. A client that reported the missing id synchronously and then went on to send the request anyway, calling back again later, would pass. It might even overwrite `result` after the assertions had run.

A duplicate callback cannot be proved absent by waiting, because it can always arrive later. What a test can do is listen for a short, fixed time after the first callback. A late duplicate can then only be missed, never invented. That makes the check safe from false failures. The only cost is the wait itself. I want that interval in one place, so I plan a single static `TimeSpan` for the grace period, at 200 milliseconds. That is long enough for a client that calls back again straight from its error handling, and short enough that the tests calling `Await` several times stay quick.

In `Await` I plan to count invocations with `Interlocked.Increment` on a local captured by the callback. The first invocation completes `source` with `TrySetResult`. Any later one completes a second `TaskCompletionSource<bool>` that only signals "called again". Nothing then throws on the client's thread, so the client's behaviour after a duplicate is not disturbed by the test itself. After the existing ten-second wait, the helper waits the grace period on the second task and asserts that it did not complete, with the message "callback ran more than once". Waiting on a task rather than sleeping and then reading the counter means a duplicate that arrives early ends the wait at once and fails the test straight away.

Another option the code suggests is to keep `SetResult` and rely on its exception. But that exception belongs to the client's thread, and the whole problem is that the test cannot see it there. A second option is to assert on the count only, after a sleep. That works, but it always pays the full wait and gives a less direct message. The second completion source fails fast and reads clearly.

For the id-check test the callback runs synchronously, so I make it count with `Interlocked.Increment` and assert a count of 1 right after `CreatePartnerApplication` returns, next to the existing `NotNull`. Then, after the other assertions, I sleep for the grace period and assert, with `Volatile.Read`, that the count is still 1. That catches a client that validated correctly but also went on to call back asynchronously. The comment there needs to grow to say what the count shows. The loop has two cases, so this adds two grace periods to that test.

For `EachRequestCallsBackOnce` the callback keeps throwing "callback failed", since the test is about a callback that throws. It now increments `calls` with `Interlocked.Increment`, and when the result is greater than 1 it completes a local `again` task before throwing. After the existing checks on `context.Thrown`, the test waits the grace period on `again` and asserts that it stayed incomplete. Only then does it compare `calls` with 1, read through `Volatile.Read`. The comment about the count of 1 is currently false in its reasoning, so I rewrite it to say that the wait is what gives a second callback the chance to show up.

`CatchingContext` keeps only the first exception, as its comment says, because `TrySetResult` ignores later ones. A second failing callback that went through the context would disappear there as well. I plan a public `Count` field, incremented with `Interlocked.Increment` in the catch before `TrySetResult`. The test then asserts `Volatile.Read(ref context.Count)` is 1 after the grace wait. The field has to be a field and not a property so that it can be passed by `ref`. The doc comment on `Thrown` gets a sentence saying that `Count` still records every exception.

Edge cases: if the client never calls back, `Await` still fails first on the ten-second assertion with its existing message, so the grace wait never hides a missing callback. If the client calls back synchronously from inside `call`, as it does for the id checks, the counter and both completion sources behave the same, because nothing depends on the thread. The first part of `EachRequestCallsBackOnce`, which expects a `SerializationException` with status OK, goes through `Await`. So it now also checks that the failed deserialisation is reported once and not once as success and once as failure. `System.Threading` is already imported, so `Interlocked`, `Volatile` and `Thread` need no new using.

Take the scoring client answering twice again. Under the new helper the first call completes `source`, the second completes the extra task, `extra.Task.Wait` returns true within the grace period, and `Assert.False` fails with "callback ran more than once". With a correct client, the extra task never completes, the wait times out after 200 milliseconds, and the first response is returned as before. In the once-only test, a client that calls back again after the throwing callback now brings `calls` to 2 and completes `again`, and the test fails with "the client called back again after the callback threw". A correct client leaves `calls` at 1 and `context.Count` at 1.

None of this loosens an existing check. Every current assertion stays, with the same values and messages. The ten-second limit and its message are unchanged. The tests gain only the exactly-once checks and the short wait that goes with them.

@@ -58,17 +58,35 @@
         }
 
         /// <summary>
-        /// Starts a call and waits for the response that its callback receives.
+        /// How long a test keeps listening after the first callback for a second one that should
+        /// never come. A late second callback can only be missed, never invented, so a short wait
+        /// keeps the tests quick without making them fail falsely.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Starts a call, waits for the response that its callback receives, and fails if the
+        /// callback runs more than once.
         /// </summary>
         private static T Await<T>(Action<Action<T>> call)
         {
-            // Lets a callback running on any thread complete the task. SetResult throws if it is
-            // called a second time.
+            // Lets a callback running on any thread complete the task. The first call completes
+            // source; any later call completes extra instead of throwing on the client's thread,
+            // where the failure would never reach the test.
             TaskCompletionSource<T> source = new TaskCompletionSource<T>();
-            call(result => source.SetResult(result));
+            TaskCompletionSource<bool> extra = new TaskCompletionSource<bool>();
+            int calls = 0;
+            call(result =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                    source.TrySetResult(result);
+                else
+                    extra.TrySetResult(true);
+            });
             // Fails after 10 seconds instead of blocking forever. Once Wait has returned true,
             // Result no longer blocks.
             Assert.True(source.Task.Wait(TimeSpan.FromSeconds(10)), "no callback within 10 seconds");
+            Assert.False(extra.Task.Wait(Grace), "callback ran more than once");
             return source.Task.Result;
         }
 
@@ -125,16 +143,27 @@
                      })
             {
                 // Assigned inside the callback with no waiting. NotNull then shows the callback
-                // ran before CreatePartnerApplication returned, and Null Response shows that no
-                // request went out.
+                // ran before CreatePartnerApplication returned, the count shows it ran exactly
+                // once by then, and Null Response shows that no request went out.
                 OnboardingClient.CreatePartnerApplicationResponse result = null;
+                int calls = 0;
                 new OnboardingClient().CreatePartnerApplication("partner-1", script, applicationId, null,
-                    OnboardingClient.AppTypes.IXTERIA, "install-1", new JsonObject(), r => result = r);
-
+                    OnboardingClient.AppTypes.IXTERIA, "install-1", new JsonObject(), r =>
+                    {
+                        Interlocked.Increment(ref calls);
+                        result = r;
+                    });
+
+                Assert.Equal(1, Volatile.Read(ref calls));
                 Assert.NotNull(result);
                 Assert.False(result.IsSuccess);
                 Assert.Equal(message, result.Error.Message);
                 Assert.Null(result.Response);
+
+                // A client that reported the error and still sent the request would call back a
+                // second time later, so the count is checked again after a short wait.
+                Thread.Sleep(Grace);
+                Assert.Equal(1, Volatile.Read(ref calls));
             }
         }
 
@@ -222,9 +251,16 @@
         private class CatchingContext : SynchronizationContext
         {
             /// <summary>
-            /// Keeps only the first exception, since TrySetResult ignores later ones.
+            /// Keeps only the first exception, since TrySetResult ignores later ones. Count still
+            /// records every exception, so a second failing callback does not go unnoticed.
             /// </summary>
             public readonly TaskCompletionSource<Exception> Thrown = new TaskCompletionSource<Exception>();
+
+            /// <summary>
+            /// The number of exceptions caught so far. A field, so that it can be read with
+            /// Volatile.Read and incremented with Interlocked.
+            /// </summary>
+            public int Count;
 
             /// <summary>
             /// Runs the work inline on the posting thread. Only Post is overridden; Send keeps the
@@ -238,6 +274,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Interlocked.Increment(ref Count);
                     Thrown.TrySetResult(ex);
                 }
             }
@@ -258,6 +295,9 @@
             Assert.Equal(HttpStatusCode.OK, result.Response.StatusCode);
 
             int calls = 0;
+            // Completed by any callback after the first, so a second call ends the wait below at
+            // once instead of going unseen.
+            TaskCompletionSource<bool> again = new TaskCompletionSource<bool>();
             CatchingContext context = new CatchingContext();
             SynchronizationContext original = SynchronizationContext.Current;
             // Installed on the test thread only around the call and restored in finally, so later
@@ -268,7 +308,8 @@
             {
                 new ServiceClient(Id, Secret).GetApplicationScore(Script, "once-1", r =>
                 {
-                    calls++;
+                    if (Interlocked.Increment(ref calls) > 1)
+                        again.TrySetResult(true);
                     throw new InvalidOperationException("callback failed");
                 });
             }
@@ -277,11 +318,14 @@
                 SynchronizationContext.SetSynchronizationContext(original);
             }
 
-            // The throwing callback's exception must reach CatchingContext. The count of 1 shows
-            // the client did not call back a second time, with an error, after the callback threw.
+            // The throwing callback's exception must reach CatchingContext. Thrown completes while
+            // the first callback fails, so anything the client does afterwards comes later; the
+            // wait gives a second callback, with an error, the chance to arrive before counting.
             Assert.True(context.Thrown.Task.Wait(TimeSpan.FromSeconds(10)), "the callback's exception was lost");
             Assert.Equal("callback failed", context.Thrown.Task.Result.Message);
-            Assert.Equal(1, calls);
+            Assert.False(again.Task.Wait(Grace), "the client called back again after the callback threw");
+            Assert.Equal(1, Volatile.Read(ref calls));
+            Assert.Equal(1, Volatile.Read(ref context.Count));
         }
 
         [Fact]
